The gift pack config lookups sit on the activity panel's refresh path, which filters the whole table with a predicate, and they do more work than they need to. The id lookup hashes the key twice. Every predicate query walks the dictionary's value collection. Taking all rows goes through LINQ. The queries should do the least work per call: one hash per id lookup and a plain indexed pass for scans. The results must stay exactly as they are, in the same row order, with null when nothing is found and a new list each time.

The provider keeps one structure, `HuodongGiftCfgs`, a dictionary from row id to row. The parsing callback in `init` fills it, and every query reads from it. `GetConfById` calls `ContainsKey` and then the indexer, so each successful lookup hashes and probes the bucket chain twice. `GetConfByCondition` and `GetConfListByCondition` both run `foreach` over `HuodongGiftCfgs.Values`. That goes through the value collection's enumerator, which checks the dictionary version on each step and skips over entry slots. `GetAllConfig` returns `Values.ToList()` through LINQ.

Each cost is small on its own, but the panel calls `GetConfListByCondition` with a lambda every time it works out which exchange packs to show, so the scans run often. A table that is loaded once and never changed after `init` is better served by a flat list for scanning. The dictionary stays for the id lookup.

I keep `HuodongGiftCfgs` for `GetConfById` and add a second private field, `HuodongGiftCfgList`, which holds the same row objects in the order the dictionary enumerates them today. The scanning queries then become plain `for` loops over that list, and `GetAllConfig` copies it with the `List<T>` constructor. `GetConfById` switches to a single `TryGetValue`. It still returns null when the id is missing, so the existing comment stays true.

The subtle part is order. Callers get rows from the predicate queries in dictionary enumeration order, and `GetConfByCondition` returns the first match, so order decides which row a caller receives. When nothing is ever removed, that order is the order of first insertion. A repeated id overwrites the entry in place, so it keeps the slot of the first row with that id. The list has to copy this exactly. In the parsing loop I therefore check the dictionary first. For a new id the row is appended. For a repeated id the old row is replaced at its existing index. I find that index with `FindIndex` using `ReferenceEquals`, so a custom `Equals` on the row type cannot pick the wrong element. That search is linear, but it runs only for duplicate ids and only while loading, never on the query path. The dictionary assignment stays as it is, so the id lookup behaves as before, and I extend the comment about repeated ids to say the earlier row's position is kept.

Take an input such as [{id:5, row A}, {id:3, row B}, {id:5, row C}]. Today the dictionary ends as 5→C, 3→B and enumerates C then B. `GetAllConfig` gives [C, B]. `GetConfByCondition(e => true)` gives C. With the new parsing, the list goes [A], then [A, B], then A is replaced by C to give [C, B]. Both queries return the same values as before. `GetConfById(5)` returns C either way, and `GetConfById(7)` returns null either way.

I considered dropping the dictionary's values and keeping an id-to-index map instead. That changes more code for no gain on the id path. Two references per row is cheap for a config table. I also considered pre-sizing the list that `GetConfListByCondition` returns, but the number of matches is unknown, and sizing it to the full table would waste memory on narrow filters, so it still starts empty. `GetAllConfig` still hands out a new list whose elements are the stored rows, which is what its comment promises. The caller may change that list without touching the provider's own list.

If `init` runs again, both structures grow together: new ids are appended and repeated ones are replaced in place, which matches what the dictionary alone did. If the JSON holds an empty array, both stay empty, the predicate queries return null or an empty list, and `GetAllConfig` returns an empty list, all as today. A null predicate still throws at the first call to `func` whenever there is at least one row, as before. The `System.Linq` using stays, since removing it is not needed for this work.

Nothing outside the class changes. The startup call to `init` and the panel's predicate query keep their signatures and results. The two fields are private, so only the methods here touch them.

A test should load a table with a repeated id placed between other ids. It should then check that `GetAllConfig`, `GetConfListByCondition(e => true)` and `GetConfByCondition(e => true)` give the same order and the same first row as the dictionary order described above, with the overwriting row in the first occurrence's position. It should also check that `GetConfById` returns the overwriting row for the repeated id and null for an absent id. Finally, it should confirm that clearing the list from `GetAllConfig` does not affect a later `GetAllConfig` call.

@@ -12,6 +12,8 @@
     {
         // 礼包相关配置表
         private Dictionary<int, HuodongGiftCfg> HuodongGiftCfgs = new Dictionary<int, HuodongGiftCfg>();
+        // Same rows in the dictionary's enumeration order, scanned by index in the predicate queries.
+        private List<HuodongGiftCfg> HuodongGiftCfgList = new List<HuodongGiftCfg>();
 
         public void init()
         {
@@ -19,7 +21,17 @@
                 var dataList = LitJson.JsonMapper.ToObject<HuodongGiftCfg[]>(jsonString);
                 foreach (var data in dataList)
                 {
-                    // A repeated id overwrites the earlier row.
+                    // A repeated id overwrites the earlier row and keeps the earlier row's position.
+                    HuodongGiftCfg old;
+                    if (HuodongGiftCfgs.TryGetValue(data.id, out old))
+                    {
+                        int index = HuodongGiftCfgList.FindIndex(cfg => ReferenceEquals(cfg, old));
+                        HuodongGiftCfgList[index] = data;
+                    }
+                    else
+                    {
+                        HuodongGiftCfgList.Add(data);
+                    }
                     HuodongGiftCfgs[data.id] = data;
                 }
             };
@@ -33,11 +45,12 @@
         public HuodongGiftCfg GetConfById(int id)
         {
             // Returns null rather than throwing when the id has no row.
-            if (!HuodongGiftCfgs.ContainsKey(id))
+            HuodongGiftCfg cfg;
+            if (HuodongGiftCfgs.TryGetValue(id, out cfg))
             {
-                return null;
+                return cfg;
             }
-            return HuodongGiftCfgs[id];
+            return null;
         }
 
         /// <summary>
@@ -45,8 +58,9 @@
         /// </summary>
         public HuodongGiftCfg GetConfByCondition(Func<HuodongGiftCfg, bool> func)
         {
-            foreach (HuodongGiftCfg cfg in HuodongGiftCfgs.Values)
+            for (int i = 0; i < HuodongGiftCfgList.Count; i++)
             {
+                HuodongGiftCfg cfg = HuodongGiftCfgList[i];
                 if (func(cfg))
                 {
                     return cfg;
@@ -62,8 +76,9 @@
         {
             // Builds a new list on each call; an empty list means no row matched.
             List<HuodongGiftCfg> cfgList = new List<HuodongGiftCfg>();
-            foreach (HuodongGiftCfg cfg in HuodongGiftCfgs.Values)
+            for (int i = 0; i < HuodongGiftCfgList.Count; i++)
             {
+                HuodongGiftCfg cfg = HuodongGiftCfgList[i];
                 if (func(cfg))
                 {
                     cfgList.Add(cfg);
@@ -79,6 +94,6 @@
         {
             // The list is new, but its elements are the stored rows, so changes to a row are seen
             // by later lookups.
-            return HuodongGiftCfgs.Values.ToList();
+            return new List<HuodongGiftCfg>(HuodongGiftCfgList);
         }
     }
